The resource records carry workspace ids, session ids and a selection revision, but they cannot answer the obvious questions about them. To learn whether a reference, descriptor or create request belongs to a given workspace or session, or whether one selection version is later than another, callers must compare raw strings and numbers themselves. It is easy to skip an id or to rank revisions from unrelated sessions. Let the records answer these questions directly, with exact id matching. Something without a session must never match one. Existing construction, equality and JSON must stay as they are.

The records here are mostly identity. A reference has a workspace id and its own id, and a selection version has a workspace id, a session id and a revision. What they offer around those values is property access and a handwritten Deconstruct. Nothing on them says how two of them relate, so every question about belonging or ordering becomes a set of comparisons at the call site, and each site has to remember which ids matter.

The revision is where this hurts most. It is a bare long beside two ids, and the number only means something within one workspace session. Record equality tells me whether two versions are identical, but not whether they differ because one is later or because they describe different sessions. A caller who writes a plain greater-than on Revision gets an answer in both cases, and in the second case that answer is meaningless.

Take a version for workspace w1, session s1, at revision 4, and another for w1, session s2, at revision 9. Comparing the Revision properties today says the second is greater, as if it replaced the first. With the new method, asking the second whether it is newer than the first gives false, because the session ids differ. If the second is also in s1, the answer is true, and asking the other way round gives false.

I know that other code in the program already does this by hand. One check compares a reference's WorkspaceId with a workspace id using ordinal string equality, and another compares it with the WorkspaceId of a committed selection using the inequality operator. Both are exact matches, so the semantics I want are already in use. I leave those callers alone; they can probably move to the new methods later, once each surrounding condition has been read.

I build the answers upward from the smallest record. The reference says whether it is in a workspace, the descriptor combines that with its own session id, and the selection version hands its two ids to the descriptor. That way the workspace rule for a resource lives on the reference. A separate static helper taking four strings would also work, but it would bring back the risk of swapping a workspace id and a session id at the call.

These have to be methods and not computed properties. The records carry JsonRequired attributes and are evidently serialized by System.Text.Json, which by default writes public readable properties. A boolean property would therefore appear in the payload, while a method with arguments does not. I also do not implement IComparable on the selection version: a total order would have to rank versions from different sessions, and no such ranking makes sense here.

The delicate case is a descriptor without a session. Plain string equality treats two nulls as equal, so a descriptor with no session would match a null session argument if a caller got one past the nullable annotations. I therefore test for a present session first. A descriptor in w1 with no session gives false for w1 and s1, and also false for w1 and null. Belonging to no session is not the same as sharing one.

The create request needs the same care. Its SessionId is declared as a non-nullable string, yet the constructor puts it through the optional check, so I do not want to assume that a value is always there. The request carries no workspace id, so its question can only be about the session. I give it a slightly different name from the descriptor's method, so that nobody reads a workspace check into it.

Comparison is ordinal and case-sensitive throughout: S1 and s1 are different sessions. The string arguments are compared as given, without passing through the id validation, because a yes or no question should not start throwing over a malformed id; such an id simply fails to match. If that validation normalises its input, which I still have to check, a caller holding a raw id could miss a match. Comparing record with record avoids this for values that came through the constructors.

For record arguments, null is a programming error and not a negative answer, so both overloads that take a record throw ArgumentNullException. The newer-than method calls the version overload first and gets the same behaviour from it. Equal revisions give false in both directions. A false answer therefore covers equal, older and unrelated, and a caller who needs to tell unrelated apart can ask the shared-session question first.

Sharing a session with a selection version does not mean that the resource is selected in it. The version holds ids and a number, not a list of resources, so it cannot know that. I state this in the method's comment, since the confusion is easy to make. The opening comment also gains two sentences and the summary on the selection version one, so that a reader finds the rule about comparing revisions before reaching for the raw number. The constructors, properties, Deconstruct methods and masked ToString texts need no change.

Tests should pin each id separately: the same session id under another workspace must not match, and neither must another session in the same workspace. They should cover ids that differ only in case, a descriptor with no session against both a real id and null, and null record arguments. For ordering, I want higher, equal and lower revisions in one session, plus a higher revision in a different session. A serialization check that the property names of a selection version are still just WorkspaceId, SessionId and Revision under default options guards the JSON shape.

@@ -3,7 +3,9 @@
  * id plus a resource id, and a descriptor adds session, file name, content type and size. A create
  * request carries the metadata for a new resource, and a selection version pins a session's
  * selection to a revision number. Every constructor checks its ids and counts through
- * ResourceContract, so a record built by a constructor holds checked values.
+ * ResourceContract, so a record built by a constructor holds checked values. The records also
+ * answer whether they belong to a workspace or session, and selection versions of one session
+ * can be ordered. These answers are methods, so they never become part of the JSON payload.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +33,13 @@
 
     [JsonRequired]
     public string Id { get; init; }
+
+    /// <summary>
+    /// True when this reference is in the given workspace. The comparison is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    public bool IsInWorkspace(string workspaceId) =>
+        string.Equals(WorkspaceId, workspaceId, StringComparison.Ordinal);
 
     /// <summary>
     /// Written out by hand because a record with its own constructor gets no positional
@@ -76,6 +85,15 @@
     public long? Bytes { get; init; }
 
     /// <summary>
+    /// True when this resource belongs to the given session of the given workspace. The session
+    /// is optional on a descriptor, and a resource without one belongs to no session.
+    /// </summary>
+    public bool IsInSession(string workspaceId, string sessionId) =>
+        SessionId is not null
+        && Reference.IsInWorkspace(workspaceId)
+        && string.Equals(SessionId, sessionId, StringComparison.Ordinal);
+
+    /// <summary>
     /// Overridden so that logging or formatting a descriptor prints a fixed placeholder instead of
     /// the file name, content type or session.
     /// </summary>
@@ -128,6 +146,15 @@
 
     public long? ExpectedBytes { get; init; }
 
+    /// <summary>
+    /// True when this request is for the given session. A request carries no workspace id, so only
+    /// the session is compared. The constructor checks the session id as an optional one, and a
+    /// request without it is for no session.
+    /// </summary>
+    public bool IsForSession(string sessionId) =>
+        SessionId is not null
+        && string.Equals(SessionId, sessionId, StringComparison.Ordinal);
+
     public override string ToString() => "InferenceResourceCreate { <resource metadata> }";
 
     public void Deconstruct(
@@ -145,7 +172,8 @@
 
 /// <summary>
 /// Pins a workspace session's resource selection to a revision. Both ids are required and the
-/// revision must pass the Nonnegative check.
+/// revision must pass the Nonnegative check. Revisions are only comparable within one workspace
+/// session, so use IsNewerThan rather than comparing the numbers directly.
 /// </summary>
 public sealed record InferenceResourceSelectionVersion
 {
@@ -174,6 +202,33 @@
     [JsonRequired]
     public long Revision { get; init; }
 
+    /// <summary>
+    /// True when the resource belongs to the workspace session this selection is for. It does not
+    /// say that the resource is selected.
+    /// </summary>
+    public bool SharesSessionWith(InferenceResourceDescriptor resource)
+    {
+        ArgumentNullException.ThrowIfNull(resource);
+        return resource.IsInSession(WorkspaceId, SessionId);
+    }
+
+    /// <summary>
+    /// True when both versions are for the same workspace session, whatever their revisions.
+    /// </summary>
+    public bool SharesSessionWith(InferenceResourceSelectionVersion other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return string.Equals(WorkspaceId, other.WorkspaceId, StringComparison.Ordinal)
+            && string.Equals(SessionId, other.SessionId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when both versions are for the same workspace session and this one has the higher
+    /// revision. Versions of different sessions are never newer than each other.
+    /// </summary>
+    public bool IsNewerThan(InferenceResourceSelectionVersion other) =>
+        SharesSessionWith(other) && Revision > other.Revision;
+
     public void Deconstruct(
         out string WorkspaceId,
         out string SessionId,
